Finding the most recent calibration folder depends on the file system's creation time. That time is not reliable. It resets when data is copied or restored from a backup, and some platforms do not record it at all. It also wins over the timestamp and counter that are already written into each folder's name. Any directory whose full path contains the folder prefix counts as a match, even when the prefix only appears in a parent directory.

The goal is to order calibration folders by their own names. Only directories whose own name starts with the prefix should count. Callers should also be able to list every calibration folder from oldest to newest.

The class writes calibration folders with a name made of `UniversalConstantMembers.CalibrationFolderName`, then the current time formatted with `CalibrationFileDateFormat`, then an underscore and a counter starting at 1. The counter goes up until the path is free. So each name already says when its session began and, within that moment, which session came later.

`GetLatestCalibrationFolderPath` ignores almost all of that. It walks `Directory.GetDirectories(Application.persistentDataPath)` and keeps a folder when its creation time is strictly newer than the current pick. It only looks at the trailing number through `GetFolderSuffix` when two creation times are exactly equal. The name's timestamp is never read.

Creation time is the weak part. Copying the persistent data folder to another device gives every calibration folder the time of the copy. So does restoring it from a backup or moving it around with tools that do not preserve metadata. After that, the "latest" folder is whichever one the copy happened to create last. On Linux-based platforms, `Directory.GetCreationTime` probably reports a change time rather than a true birth time, so touching an old folder can make it look new.

The name is written by this class from the clock at the moment of creation. It survives all of those operations unchanged.

The match test is also loose. `folder.Contains(CalibrationFolderName)` runs against the full path returned by `GetDirectories`, not against the directory's own name. If `persistentDataPath` itself contains the prefix text, every subdirectory qualifies. The same happens to an unrelated folder that has the prefix somewhere in the middle of its name. I want to test only `Path.GetFileName(folder)`, and only with an ordinal `StartsWith`, because that is the shape `CreateCalibrationFolder` produces.

For ordering, I want to read the name back. I take the text between the prefix and the last underscore and parse it with `DateTime.TryParseExact` against `CalibrationFileDateFormat`. The text after the last underscore is the counter. Using the last underscore matters because a date format may contain underscores of its own, while the counter is always the final piece.

I parse with `CultureInfo.CurrentCulture`, because the writer calls `DateTime.Now.ToString(format)` without a culture. Parsing with the same culture is the only way to round-trip whatever that produced. I considered switching the writer to the invariant culture so both sides are fixed. That could change the names of folders on disk for some formats, so I leave the writer's output alone.

To keep writer and reader from drifting apart, I move the name construction into one small helper that both creation and the docs refer to. The loop in `CreateCalibrationFolder` still produces exactly `{prefix}{timestamp}_{suffix}`. The local `folderName` is no longer needed there.

Not every folder that starts with the prefix will parse. Older builds may have used another format, or a user may have renamed something. For those I fall back to what the code does today: `Directory.GetCreationTime` for the time and `GetFolderSuffix` for the number. I do not skip them.

Each folder becomes an entry holding its path, a timestamp and a suffix. Entries sort by timestamp, then by suffix, then by ordinal path. The last key only exists so the order is deterministic when the first two tie. Today's loop instead keeps the first of two fully tied folders in directory-listing order, which is not a stable promise anyway.

One caveat is that a parsed timestamp is only as fine as the format. If the format stops at seconds or minutes, two sessions in the same second share a timestamp. The suffix then decides, which is exactly why `CreateCalibrationFolder` counts up. When a parsed folder is compared with a fallback folder, a truncated name time is set against a creation time with milliseconds. That ordering is approximate, but no worse than mixing the two kinds of folder is today.

A full ordered list is cheap once the entries are sorted, and it is the natural building block. So I expose `GetCalibrationFolderPaths`, which returns every calibration folder path from oldest to newest, or an empty array when there is none. `GetLatestCalibrationFolderPath` becomes its last element. It still returns an empty string when nothing matches, so any caller that checks `string.IsNullOrEmpty` keeps working.

`EnsureCalibrationFolderExists` and `GetCalibrationFolderPath` are untouched. The calibration system and the HTTP service configuration rely on those to write this session's files, and they keep getting the same folder. `Instance` is untouched as well.

For a worked example, suppose the prefix were `Calibration_` and the format `yyyyMMdd_HHmmss`. A device holds `Calibration_20240305_090000_1`, created on the fifth. It also holds `Calibration_20240301_101500_1`, which was restored from a backup today. Under the present lines the restored folder has the newer creation time, so the older March 1 session is returned as latest. Under the new lines both names parse: the date parts are `20240305_090000` and `20240301_101500`, each split at the last underscore. The March 5 folder sorts last and is returned.

A second case: `Calibration_20240305_090000_1` and `Calibration_20240305_090000_2` from two sessions in the same second. Both parse to the same timestamp, suffix 2 beats suffix 1, and `_2` is returned. Today that usually comes out the same, because the later session's creation time is newer or, on an exact tie, its suffix is larger.

If `persistentDataPath` itself contained `Calibration_`, today every subdirectory would be considered. The new test looks only at each directory's own name.

Tests should cover several things. Name order must win over creation order. A name whose date part does not match the format must fall back to creation time and trailing number. A name of the prefix plus a date with no counter must be rejected by the parser, because the last underscore then falls inside the prefix or date, not after it. A parent path containing the prefix must match nothing. Equal timestamps must be ordered by suffix. An empty data folder must give an empty array and an empty string.

@@ -2,9 +2,13 @@
  * Gives lazy access to the GlobalVariables asset loaded from Resources and manages calibration
  * folders under Application.persistentDataPath. The first call to EnsureCalibrationFolderExists
  * creates one timestamped folder with a numeric suffix and records its path, which
- * GetCalibrationFolderPath then returns. GetLatestCalibrationFolderPath instead scans the disk for
- * the newest matching folder from any run.
+ * GetCalibrationFolderPath then returns. GetCalibrationFolderPaths instead scans the disk for every
+ * calibration folder from any run and orders them by the timestamp and suffix written into their
+ * names, falling back to the creation time and trailing number when a name cannot be read;
+ * GetLatestCalibrationFolderPath returns the last of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -53,7 +57,6 @@
 
     private static void CreateCalibrationFolder()
     {
-        string folderName = UniversalConstantMembers.CalibrationFolderName;
         string currentDateTime = System.DateTime.Now.ToString(UniversalConstantMembers.CalibrationFileDateFormat);
 
         int folderSuffix = 1;
@@ -61,8 +64,7 @@
         // path is free: if the _1 folder exists, _2 is created.
         do
         {
-            string suffix = $"{folderName}{currentDateTime}_{folderSuffix}";
-            folderPath = Path.Combine(Application.persistentDataPath, suffix);
+            folderPath = Path.Combine(Application.persistentDataPath, BuildFolderName(currentDateTime, folderSuffix));
             folderSuffix++;
         }
         while (Directory.Exists(folderPath));
@@ -70,38 +72,55 @@
         Directory.CreateDirectory(folderPath);
     }
 
+    /// <summary>
+    /// The one place the folder name is put together; TryParseFolderName reads it back.
+    /// </summary>
+    private static string BuildFolderName(string timestamp, int suffix)
+    {
+        return $"{UniversalConstantMembers.CalibrationFolderName}{timestamp}_{suffix}";
+    }
+
+    /// <summary>
+    /// Every calibration folder under Application.persistentDataPath, oldest first. Empty when
+    /// there is none.
+    /// </summary>
+    public static string[] GetCalibrationFolderPaths()
+    {
+        List<CalibrationFolderEntry> entries = new List<CalibrationFolderEntry>();
+        string[] folders = Directory.GetDirectories(Application.persistentDataPath);
+
+        foreach (string folder in folders)
+        {
+            if (!IsCalibrationFolder(folder))
+            {
+                continue;
+            }
+
+            // The name survives copies and restores that reset the creation time, so it is
+            // trusted first; only names it cannot read fall back to the file system.
+            if (!TryParseFolderName(folder, out System.DateTime timestamp, out int suffix))
+            {
+                timestamp = Directory.GetCreationTime(folder);
+                suffix = GetFolderSuffix(folder);
+            }
+            entries.Add(new CalibrationFolderEntry(folder, timestamp, suffix));
+        }
+
+        entries.Sort(CompareEntries);
+
+        string[] paths = new string[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            paths[i] = entries[i].FolderPath;
+        }
+        return paths;
+    }
+
     public static string GetLatestCalibrationFolderPath()
     {
-        string latestFolderPath = "";
-        string[] folders = Directory.GetDirectories(Application.persistentDataPath);
-
-        foreach (string folder in folders)
-        {
-            if (folder.Contains(UniversalConstantMembers.CalibrationFolderName))
-            {
-                System.DateTime creationTime = Directory.GetCreationTime(folder);
-                // The first match, or one with a strictly newer creation time, replaces the
-                // current pick.
-                if (string.IsNullOrEmpty(latestFolderPath) || creationTime > Directory.GetCreationTime(latestFolderPath))
-                {
-                    latestFolderPath = folder;
-                }
-                else if (creationTime == Directory.GetCreationTime(latestFolderPath))
-                {
-                    // The folders have the same creation time, so we need to compare based on the suffix
-                    int latestSuffix = GetFolderSuffix(latestFolderPath);
-                    int folderSuffix = GetFolderSuffix(folder);
-
-                    if (folderSuffix > latestSuffix)
-                    {
-                        latestFolderPath = folder;
-                    }
-                }
-            }
-        }
-
-        // Empty when no directory path contains the calibration folder name.
-        return latestFolderPath;
+        string[] paths = GetCalibrationFolderPaths();
+        // Empty when no directory name starts with the calibration folder name.
+        return paths.Length == 0 ? "" : paths[paths.Length - 1];
     }
 
     /// <summary>
@@ -118,6 +137,68 @@
         return 0;
     }
 
+    private struct CalibrationFolderEntry
+    {
+        public readonly string FolderPath;
+        public readonly System.DateTime Timestamp;
+        public readonly int Suffix;
+
+        public CalibrationFolderEntry(string folderPath, System.DateTime timestamp, int suffix)
+        {
+            FolderPath = folderPath;
+            Timestamp = timestamp;
+            Suffix = suffix;
+        }
+    }
+
+    private static int CompareEntries(CalibrationFolderEntry a, CalibrationFolderEntry b)
+    {
+        int byTime = a.Timestamp.CompareTo(b.Timestamp);
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+        int bySuffix = a.Suffix.CompareTo(b.Suffix);
+        if (bySuffix != 0)
+        {
+            return bySuffix;
+        }
+        // Keeps the order the same from run to run when time and suffix both tie.
+        return string.CompareOrdinal(a.FolderPath, b.FolderPath);
+    }
+
+    /// <summary>
+    /// Only the directory's own name counts, so a parent path holding the prefix matches nothing.
+    /// </summary>
+    private static bool IsCalibrationFolder(string folder)
+    {
+        return Path.GetFileName(folder).StartsWith(UniversalConstantMembers.CalibrationFolderName, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads back a name built by BuildFolderName: the text between the prefix and the last
+    /// underscore must match CalibrationFileDateFormat in the current culture, as
+    /// DateTime.ToString wrote it, and the text after it must be a number.
+    /// </summary>
+    private static bool TryParseFolderName(string folder, out System.DateTime timestamp, out int suffix)
+    {
+        timestamp = default(System.DateTime);
+        suffix = 0;
+
+        string name = Path.GetFileName(folder);
+        string prefix = UniversalConstantMembers.CalibrationFolderName;
+        int suffixStart = name.LastIndexOf('_');
+        if (suffixStart < prefix.Length)
+        {
+            return false;
+        }
+
+        string datePart = name.Substring(prefix.Length, suffixStart - prefix.Length);
+        string suffixPart = name.Substring(suffixStart + 1);
+        return System.DateTime.TryParseExact(datePart, UniversalConstantMembers.CalibrationFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp)
+            && int.TryParse(suffixPart, out suffix);
+    }
+
     /// <summary>
     /// Empty until EnsureCalibrationFolderExists has created this session's folder.
     /// </summary>
